The coupon purchase form always opens with the first eligible payment method selected. A store whose customers mostly pay another way has to switch the method on every sale, and a method past the fourth does not even get a button of its own. Let a store name its usual method by pay code in a DefaultBuyCouponPayCode entry in the POS section of the INI file. The form should open with that method selected and visible among the payment buttons. If the entry is empty or names a method not offered here, everything must stay as it is today.

The form builds its payment buttons when it loads, and the choice of the starting method is hard-wired into that loop. When the index is 0 the new button is clicked in code, which highlights it and puts the first eligible method into CurrentPayment. Nothing else is consulted, so the starting method is simply whichever one the list happens to put first.

That is convenient when the first method is also the usual one, and a nuisance otherwise. The cashier has to notice the wrong highlight and correct it on every sale, and forgetting to do so probably means a sale booked under the wrong payment type. The form is opened from the member selection screen and from several menu screens, and none of them passes a payment preference, so the preference belongs in a setting that the form reads for itself.

There is a second half to the problem. The loop stops after four buttons, and with five or more eligible methods the rest are left to btnOther. If I only changed which index gets clicked, a store whose usual method stands sixth would get nothing, because the loop never reaches that index and no button would be clicked at all. CurrentPayment would then start empty, which is worse than today. So the chosen method has to be guaranteed one of the four places before the loop begins.

I could move the chosen method to the very front and keep the click on index 0. That is the shortest change, but it shifts every method before it by one place, and so changes which function key selects which method even when the chosen one already had a button. Cashiers work those keys from habit. I prefer to leave the order alone whenever the method is already among the first four, and to move the selection instead of the button.

For a method further down, I take it out of its place and insert it at the last button position. The first three buttons keep their methods and keys, the method that was fourth drops to fifth, and the others keep their relative order. Something has to give up a visible place in this case, and the fourth button is the least disruptive one to give.

I reorder lstPayment itself and do not build a separate list for the buttons. The handler behind btnOther probably works from the same list to offer the remaining methods, and if it skips the first four, a separate list would make it offer the chosen method twice and lose the displaced one. With a single list both views agree. That handler still has to be checked for any assumption about the order. The filtering just above presumably yields a list that belongs to this form, so moving an item should not disturb anyone else.

The setting is read through INIFile from the POS section, under the key DefaultBuyCouponPayCode. I keep the key as a string constant in this class, because INIType is declared elsewhere and this change should stay within the form. The value is a pay code and not a display name, since the code is what the filter already compares and a name may be reworded. I trim it and ignore case, because a hand-written INI value easily picks up a stray space or the wrong case.

Take seven eligible methods with the codes A, B, C, D, E, F and G. Today the buttons are A, B, C and D, and A is selected whatever the store would like. With the setting at F, the lookup finds index 5, which is past the last button, so the list becomes A, B, C, F, D, E, G. The buttons are then A, B, C and F, the returned index is 3, and F is the one clicked, so CurrentPayment starts as F.

With the same seven methods and the setting written as " c ", trimming and the case-insensitive comparison find index 2. That is already a button position, so the list is untouched, the buttons stay A, B, C and D, and the third one is clicked. With the setting absent, the index is 0 and A is clicked, exactly as now.

The fallback cases all return 0 as well. A code that is misspelt, disabled or excluded from this form is not found in the filtered list, so it cannot bring back a method that the form deliberately leaves out. I do not show a message for it, because the form remains fully usable and a popup at every opening would punish the cashier for a configuration slip. An empty list returns 0 too, and the loop then simply does not run.

The number four now matters in three places: the test that hides btnOther, the loop bound and the placement of the chosen method. I give it one name, MaxPayButtons, so that they cannot drift apart. The old test for fewer than five methods becomes at most MaxPayButtons, which is the same condition for whole numbers. The comments that say the first button is always the one clicked, including the one at the top of the file, have to be corrected along with it.

A test should pin down the selected method and the button order together. The cases that matter are no setting, a code at the fourth position that must not reorder anything, a code at the fifth position that must swap with the fourth, a code further down, and an unknown code. It should also confirm that only one button is highlighted after loading, and that with exactly four methods btnOther stays hidden whatever the setting says.

@@ -2,8 +2,10 @@
  * Runs a point-of-sale form where a member buys coupons or gift packages and picks a payment
  * method. The constructor styles the coupon grid, creates two fresh IDs and wires the on-screen
  * keypad to the member box. On Load, ShowPayment builds up to four payment buttons from the
- * enabled payment methods (minus an excluded set) and clicks the first one, so CurrentPayment
- * starts filled. QueryGiftPackage then fills LstPackage from the remote service when a member is
+ * enabled payment methods (minus an excluded set) and clicks the one named by the
+ * DefaultBuyCouponPayCode setting, or the first one when that setting is empty or names no method
+ * offered here, so CurrentPayment starts filled. QueryGiftPackage then fills LstPackage from the
+ * remote service when a member is
  * selected and the store's cloud flag is on. On Shown, InitForm styles the controls and
  * LoadGiftTicketType swaps in the single-coupon layout or the gift-package layout, based on the
  * TicketType setting.
@@ -112,10 +114,13 @@
                 && !p.PayCode.Equals(SysConfig.XFJPayCode) && !p.PayCode.Equals(SysConfig.KLXFJPayCode)&&
                 !p.PayCode.Equals(SysConfig.ABHYPayCode) && !p.PayCode.Equals(SysConfig.FBPOSPayCode));
        
-            // With fewer than five eligible methods, the Other button and its F5 label are hidden.
-            // Otherwise btnOther joins the buttons list, so btnPay_Click resets its highlight
-            // together with the payment buttons.
-            if (lstPayment != null && lstPayment.Count < 5)
+            // May reorder lstPayment, so it has to run before any button is built.
+            int defaultIndex = PlaceDefaultPayment();
+
+            // When every eligible method fits on its own button, the Other button and its F5 label
+            // are hidden. Otherwise btnOther joins the buttons list, so btnPay_Click resets its
+            // highlight together with the payment buttons.
+            if (lstPayment != null && lstPayment.Count <= MaxPayButtons)
             {
                 btnOther.Visible = false;
                 lblF5.Visible = false;
@@ -125,9 +130,9 @@
                 lblF5.Visible = true;
                 buttons.Add(btnOther);
             }
-            // Builds at most four buttons (i from 0 to 3), however many methods remain. For
-            // example, with 7 methods only the first 4 get buttons.
-            for (int i = 0; lstPayment != null && i < lstPayment.Count && i < 4; i++)
+            // Builds at most MaxPayButtons buttons (i from 0 to 3), however many methods remain.
+            // For example, with 7 methods only the first 4 get buttons.
+            for (int i = 0; lstPayment != null && i < lstPayment.Count && i < MaxPayButtons; i++)
             {
                 var payment = lstPayment[i];
 
@@ -215,15 +220,54 @@
                         tableLayoutPanel1.Controls.Add(btnPayment, i - 5, 1);
                     }
 
-                    // Clicking the first button runs btnPay_Click, which highlights it and sets
-                    // CurrentPayment to the first eligible method.
-                    if (i == 0)
+                    // Clicking the default button runs btnPay_Click, which highlights it and sets
+                    // CurrentPayment to its method. Without a usable setting this is the first
+                    // eligible method.
+                    if (i == defaultIndex)
                     {
                         btnPayment.PerformClick();
                     }
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Finds the payment method named by the DefaultBuyCouponPayCode setting and returns its
+        /// index in lstPayment, which is always the index of a visible button. Returns 0, the first
+        /// method, when the setting is empty or names a method that is not offered here.
+        /// </summary>
+        private int PlaceDefaultPayment()
+        {
+            if (lstPayment == null)
+            {
+                return 0;
+            }
+
+            string payCode = INIFile.GetInstance().IniReadValue("POS", DefaultPayCodeKey);
+            if (string.IsNullOrWhiteSpace(payCode))
+            {
+                return 0;
+            }
+            payCode = payCode.Trim();
+
+            // lstPayment is already filtered, so a disabled or excluded code is not found.
+            int index = lstPayment.FindIndex(p => string.Equals(p.PayCode, payCode, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                return 0;
+            }
+
+            // A method without a button of its own takes the last button position. The methods
+            // before that position keep their buttons and hotkeys.
+            if (index >= MaxPayButtons)
+            {
+                PaymentMaster payment = lstPayment[index];
+                lstPayment.RemoveAt(index);
+                index = MaxPayButtons - 1;
+                lstPayment.Insert(index, payment);
+            }
+            return index;
         }
 
         /// <summary>
@@ -337,6 +381,16 @@
         /// 支付方式
         /// </summary>
         private List<PaymentMaster> lstPayment { get; set; }
+
+        /// <summary>
+        /// Number of payment methods that get a button of their own; the rest are left to btnOther.
+        /// </summary>
+        private const int MaxPayButtons = 4;
+
+        /// <summary>
+        /// Key in the POS section of the INI file that holds the pay code selected on opening.
+        /// </summary>
+        private const string DefaultPayCodeKey = "DefaultBuyCouponPayCode";
 
         /// <summary>
         /// Clears the highlight on every tracked button, marks the clicked one gray, then finds the
